Opening a saved filter can silently lose part of it. When a criterion cannot be turned into an editor row, for example because its column is not in the column list, it disappears from the model, and the filter handed back afterwards no longer contains it. Saving or applying that filter then selects different records than the user asked for, with no sign that anything went missing. Criteria that cannot be shown should survive the round trip in their saved place among the other rows. The editor should also be able to find out which ones they are, and to drop them deliberately.

CreateFromJdoFilter walks the saved criteria and asks the row factory for an editor row for each. The factory returns null for a column row whose column is not in the supplied columns, and for any exception it handles. Only a non-null result is added to FilterCriteriaList, and nothing is done with the rest. ToFilter then builds its result purely from FilterCriteriaList, so whatever the factory rejected is gone by the time a RecordFilter comes back out.

The loss matters because it is silent and changes what the filter means. A criterion joined with "and" narrows a selection, so losing it widens the selection. The filter control returns the result of ToFilter as its filter, so the shortened version is what gets used after the editor has merely been opened.

Parentheses make it worse. Each criterion carries BeginParenthesis, EndParenthesis and a LogicalOperation alongside its values. Take three saved criteria: City, then Region opening a parenthesis, then Country closing it, with a column list that knows City and Country only. Today the editor gets City and Country, and ToFilter returns those two, with a closing parenthesis that has lost its opener. With the new behaviour the editor still shows two rows, but ToFilter returns City, Region, Country, and the pair is whole again.

One alternative is to show a rejected criterion as a row anyway. That would need a row model able to exist without a resolvable column, which is the factory's business and would reach into the row class and the view. Another is to throw on load, but then one missing column would make the whole filter impossible to open. Holding the rejected criteria beside the rows keeps the editor working and loses nothing.

I hold the saved FilterCriteria object itself, not a copy of its fields. The reason for rejection may be something I do not understand at this level, so the safest thing to give back is exactly what came in. The consequence is that the returned filter shares those objects with the one that was loaded, which is worth a comment in the code.

Position is the harder part, because the user can insert, delete, replace and reorder rows before ToFilter runs. A bare saved index goes stale after the first insertion. So I remember the rows that did load, in saved order, and for each held criterion how many of them came before it. That makes its neighbours known by identity, and identity survives edits elsewhere in the list.

On the way out, a held criterion goes directly after the row that preceded it, if that row is still there. If not, it goes directly before the row that followed it, and failing that the search moves one row further out on each side. With A, X, B saved and X held, replacing A by a new row N gives N, X, B, because B still anchors X. Deleting A gives X, B. Looking only backwards would have put X in front of N, which is wrong.

If none of the loaded rows remain, for instance because the whole collection has been swapped, I fall back to the saved count of preceding rows, capped at the current number of rows. Replacing every row in place therefore still leaves X where it was. Several held criteria that land on the same position keep their saved order, since they are grouped from a list already in that order.

Rows are matched by reference, not by Equals. Two rows may well describe the same condition, and I have not checked whether the row class defines its own equality. What I want to know is whether this very row is still in the list, and a reference comparison answers exactly that.

When every criterion is rejected, the editor still receives one blank row to fill in. That row is not counted among the loaded ones, so held criteria come out ahead of it: a single saved X yields X followed by the blank row, where today only the blank row comes back. A blank row after real criteria is probably treated like one the user adds and leaves empty, but how the filter evaluates it there still has to be checked.

Keeping criteria the user cannot see would be its own trap without a way to notice and remove them. The model therefore exposes them read-only, together with a flag that a view can bind a warning to, and offers an explicit discard that raises PropertyChanged for both. The control already creates a fresh model from a new RecordFilter in one place, and a fresh model holds nothing, so starting over still gives a clean filter.

The change in outcome does reach callers. If a column has truly been removed from the table, the filter handed back names it again, just as the saved one did, and applying it will probably fail at the database. I prefer that to quietly selecting more records. The control also fills SqlExpression from the filter's match condition when switching to SQL, so a held criterion will probably appear in that text, where the user can finally read it. Whether the control ever reloads a filter against another table's columns, counting on mismatches falling away, should be checked before release.

Filters whose criteria all load are unaffected in content and order. With nothing held, every position has an empty group, and the result is one FilterCriteria per row as now. Null entries in the saved list are still skipped and not held, because there is nothing in them to preserve. FilterOption and the SQL text take the same path as before.

Tests should load a filter whose middle criterion names an unknown column and check that ToFilter returns all three in saved order, with the middle one being the same object. Further cases should replace the preceding row, delete it, insert a row after it, swap the whole collection, and hold two adjacent criteria. One should reject everything and expect the held criterion before the blank row. Finally, discarding should leave only the rows in the result and raise both notifications, and discarding with nothing held should raise none.

@@ -2,7 +2,8 @@
  * Holds the editable state of one record filter: an observable list of criteria rows, the filter
  * option and a custom SQL expression, raising PropertyChanged whenever one is replaced.
  * CreateFromJdoFilter turns a RecordFilter into this model, and ToFilter turns it back into a
- * RecordFilter. Rows that the criteria factory rejects are dropped on the way in. The static
+ * RecordFilter. Criteria that the criteria factory rejects get no row; they are held beside the
+ * rows, and ToFilter puts them back in their saved place unless they are discarded. The static
  * helpers turn enum members into translated caption and value pairs, which the lists in
  * ComboSource use as their contents.
  */
@@ -27,6 +28,18 @@
         private string _sqlExpression;
 
         /// <summary>
+        /// The rows that CreateFromJdoFilter made from saved criteria, in saved order. It is not
+        /// updated when the user edits FilterCriteriaList, because it only serves to find the
+        /// former neighbours of a held criterion.
+        /// </summary>
+        private readonly List<JdoFilterCriteriaViewModel> _loadedRows = new List<JdoFilterCriteriaViewModel>();
+
+        /// <summary>
+        /// The saved criteria that have no row in the editor, in saved order.
+        /// </summary>
+        private readonly List<UnloadedCriteriaEntry> _unloadedCriteria = new List<UnloadedCriteriaEntry>();
+
+        /// <summary>
         /// SQL text that counts as "no custom filter". It is compared after spaces are removed, so
         /// "( )" also matches.
         /// </summary>
@@ -72,10 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// The saved criteria that could not be turned into rows, in saved order. The list is a
+        /// snapshot; use DiscardUnloadedCriteria to drop them.
+        /// </summary>
+        public ReadOnlyCollection<FilterCriteria> UnloadedCriteria
+        {
+            get { return _unloadedCriteria.Select(entry => entry.Criteria).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True while ToFilter returns criteria that the editor does not show as rows.
+        /// </summary>
+        public bool HasUnloadedCriteria
+        {
+            get { return _unloadedCriteria.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Static methods
 
+        /// <summary>
+        /// Builds the editable model of a saved filter. Criteria that cannot be shown as rows are
+        /// available from UnloadedCriteria.
+        /// </summary>
         public static FilterViewModel CreateFromJdoFilter(RecordFilter filter, List<DalladexSchemaColumn> columns)
         {
             // The object initializer runs the property setters, so the saved CustomSqlFilter
@@ -96,16 +130,21 @@
                 {
                     JdoFilterCriteriaViewModel criteriaViewModel = JdoFilterCriteriaViewModel.CreateFromJdoFilterCriteria(jdoCriteria, columns);
                     // The factory returns null for a column row whose column is not in columns,
-                    // and for any exception it handles. Such rows are left out here, so a later
-                    // ToFilter no longer contains them.
-                    if (criteriaViewModel != null) {
+                    // and for any exception it handles. Such a criterion is held together with the
+                    // number of rows loaded before it, so that ToFilter can put it back.
+                    if (criteriaViewModel == null) {
+                        viewModel._unloadedCriteria.Add(new UnloadedCriteriaEntry(jdoCriteria, viewModel._loadedRows.Count));
+                    }
+                    else {
+                        viewModel._loadedRows.Add(criteriaViewModel);
                         viewModel.FilterCriteriaList.Add(criteriaViewModel);
                     }
                 }
             }
 
             // There is always at least one row for the editor to fill in; that row starts with
-            // compare method None.
+            // compare method None. It does not come from a saved criterion, so it is not added to
+            // _loadedRows, and held criteria are placed before it.
             if (viewModel.FilterCriteriaList.Count == 0) {
                 viewModel.FilterCriteriaList.Add(new JdoFilterCriteriaViewModel());
             }
@@ -226,7 +265,8 @@
         #region Public methods
 
         /// <summary>
-        /// Converts FilterViewModel to Filter
+        /// Converts FilterViewModel to Filter. The result also contains the criteria from
+        /// UnloadedCriteria, as the same objects that the loaded filter had.
         /// </summary>
         /// <returns>Filter obj</returns>
         public RecordFilter ToFilter()
@@ -234,8 +274,8 @@
             // Only the criteria, the option and the SQL are set, so the name stays as a new
             // RecordFilter has it. SaveFilterViewModel sets a name before saving.
             RecordFilter filter = new RecordFilter();
-            // Produces one FilterCriteria per row, in row order.
-            List<FilterCriteria> criteriaList = FilterCriteriaList.Select(ToFilterCriteria).ToList();
+            // Produces one FilterCriteria per row, in row order, with the held criteria in between.
+            List<FilterCriteria> criteriaList = MergeUnloadedCriteria(FilterCriteriaList.ToList());
 
             filter.FilterCriteriaList = criteriaList;
             filter.FilterOption = FilterOption;
@@ -244,6 +284,21 @@
             filter.CustomSqlFilter = SqlExpression;
 
             return filter;
+        }
+
+        /// <summary>
+        /// Drops the saved criteria that have no row, so that ToFilter returns the rows only. Does
+        /// nothing if there are none.
+        /// </summary>
+        public void DiscardUnloadedCriteria()
+        {
+            if (_unloadedCriteria.Count == 0) {
+                return;
+            }
+
+            _unloadedCriteria.Clear();
+            OnPropertyChanged("UnloadedCriteria");
+            OnPropertyChanged("HasUnloadedCriteria");
         }
 
         /// <summary>
@@ -268,6 +323,78 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts the rows and inserts the held criteria at the positions that FindPosition
+        /// gives. Held criteria that share a position keep their saved order.
+        /// </summary>
+        private List<FilterCriteria> MergeUnloadedCriteria(List<JdoFilterCriteriaViewModel> rows)
+        {
+            List<FilterCriteria> result = new List<FilterCriteria>();
+            ILookup<int, FilterCriteria> unloadedByPosition =
+                _unloadedCriteria.ToLookup(entry => FindPosition(entry, rows), entry => entry.Criteria);
+
+            // Position rows.Count stands for "after the last row", so the loop runs one step
+            // further than the rows do. A position without held criteria gives an empty group.
+            for (int position = 0; position <= rows.Count; position++)
+            {
+                result.AddRange(unloadedByPosition[position]);
+
+                if (position < rows.Count) {
+                    result.Add(ToFilterCriteria(rows[position]));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the index of the row that a held criterion has to precede. The user may have
+        /// added, removed or moved rows since loading, so the place is found through the nearest
+        /// former neighbour that is still in the list.
+        /// </summary>
+        private int FindPosition(UnloadedCriteriaEntry entry, List<JdoFilterCriteriaViewModel> rows)
+        {
+            int before = entry.LoadedRowsBefore - 1;
+            int after = entry.LoadedRowsBefore;
+
+            // Goes outwards one row at a time on both sides, the preceding row first.
+            while (before >= 0 || after < _loadedRows.Count)
+            {
+                if (before >= 0)
+                {
+                    int index = IndexOfRow(rows, _loadedRows[before]);
+                    if (index >= 0) {
+                        return index + 1;
+                    }
+                    before--;
+                }
+
+                if (after < _loadedRows.Count)
+                {
+                    int index = IndexOfRow(rows, _loadedRows[after]);
+                    if (index >= 0) {
+                        return index;
+                    }
+                    after++;
+                }
+            }
+
+            // No loaded row is left, so only the saved position remains as a guide.
+            return Math.Min(entry.LoadedRowsBefore, rows.Count);
+        }
+
+        /// <summary>
+        /// Compares by reference, because two different rows may hold the same condition.
+        /// </summary>
+        private static int IndexOfRow(List<JdoFilterCriteriaViewModel> rows, JdoFilterCriteriaViewModel row)
+        {
+            return rows.FindIndex(candidate => ReferenceEquals(candidate, row));
+        }
+
+        #endregion Private methods
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -279,5 +406,30 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// A saved criterion without a row, and its place relative to the rows that did load.
+        /// </summary>
+        private class UnloadedCriteriaEntry
+        {
+            private readonly FilterCriteria _criteria;
+            private readonly int _loadedRowsBefore;
+
+            public UnloadedCriteriaEntry(FilterCriteria criteria, int loadedRowsBefore)
+            {
+                _criteria = criteria;
+                _loadedRowsBefore = loadedRowsBefore;
+            }
+
+            public FilterCriteria Criteria
+            {
+                get { return _criteria; }
+            }
+
+            public int LoadedRowsBefore
+            {
+                get { return _loadedRowsBefore; }
+            }
+        }
     }
 }
